A requested interval between weights is always cut down to the next lower multiple of the loadcell step, even when the multiple above is closer. A request of 0.5 runs at 0.473 although 0.516 is nearer, and over many measurements the total duration drifts noticeably from what was asked. Callers should be able to opt for the closest multiple, consistently for the ratio, actual interval and effective duration. Anyone who does not ask for it must get today's results.

The ratio comes from dividing the requested interval by LoadcellSamplingRate, 0.043, and casting the quotient to int. The cast truncates toward zero, so the fraction is lost however large it is. The actual interval is that ratio times 0.043, and the effective duration multiplies the actual interval by the number of gaps, so the loss of up to almost one step per interval grows with the number of measurements.

Take a request of 0.5. The quotient is about 11.63, the cast gives 11, and the actual interval is 0.473, which is 0.027 short. Twelve steps would give 0.516, only 0.016 over. With 101 measurements the present duration is 100 × 0.473 = 47.3, which rounds to 47, whereas the nearest multiple gives 51.6, rounding to 52, against a nominal 50. For a request of 1 the quotient is about 23.26, so both ways give 23 and 0.989.

I don't want to switch the rounding for everyone. Rounding to nearest can make the interval longer than requested, and the interval weighing method, its task and the GUI view model already call these calculations and should keep their numbers. An optional snapToNearest parameter, false by default, leaves every existing call compiling with the same meaning. There are only two behaviours to choose between, so a bool that says what it does seems enough; an enum would add a type for little gain. The trade-off is that the signatures change at binary level, so dependent projects have to be rebuilt, which probably happens anyway as they belong to one program.

The rounding itself belongs in CalculateLoadcellStreamDownSamplingRatio, because the other two results derive from the ratio. Rounding the final interval or duration instead would let them disagree with the ratio. CalculateActualIntervalBetweenWeights passes the choice to the ratio, and CalculateEffectiveDuration passes it to the actual interval. A caller that uses several of these methods has to give the same choice to each, otherwise its ratio and duration describe different runs.

The edge cases sit at the bottom of the range and at midpoints. Today any positive request under 0.043 becomes 0. With nearest snapping, 0.03 gives a quotient of about 0.70 and so a ratio of 1 and an interval of 0.043, while anything below 0.0215 still becomes 0. I pass MidpointRounding.AwayFromZero explicitly, since the default for Math.Round is banker's rounding and would send exactly half a step to 0 but one and a half steps to 2. The int cast stays last, so an oversized quotient still throws OverflowException. The comment about requests below 0.043 holds only for the default, so it needs to mention both cases, and the header should describe the option.

Tests should pin 0.5 at ratio 11 by default and 12 with snapToNearest, 1 at 23 in both, and 0.0215 at 0 and 1 respectively. One duration case, 0.5 with 101 measurements giving 47 and 52, would show that the choice reaches the end of the chain. Zero measurements should return 0 either way.

@@ -3,7 +3,11 @@
  * step 0.043. For example, 1 divided by 0.043 is about 23.26, which truncates to 23, giving an
  * actual interval of 0.989. The effective duration spans the gaps between measurements, so 5
  * measurements at that interval give 4 × 0.989 = 3.956, rounded to 4.
+ *
+ * Callers can ask for the nearest multiple instead of the next lower one: 0.5 divided by 0.043 is
+ * about 11.63, which gives 0.473 by default and 0.516 when snapping to the nearest multiple.
  */
+using System;
 using PRIRONOR.DaVinci.Base.Helpers;
 using PRIRONOR.DaVinci.Devices.Utilities;
 
@@ -14,17 +18,23 @@
         private const decimal LoadcellSamplingRate = 0.043m;
 
 
-        public static ValueWithPrecision CalculateActualIntervalBetweenWeights(ValueWithPrecision approximateIntervalBetweenWeights)
+        public static ValueWithPrecision CalculateActualIntervalBetweenWeights(
+            ValueWithPrecision approximateIntervalBetweenWeights,
+            bool snapToNearest = false)
         {
-            // Any request below 0.043 yields a ratio of 0, so the actual interval becomes 0.
-            var loadcellStreamDownsamplingRatio = CalculateLoadcellStreamDownSamplingRatio(approximateIntervalBetweenWeights.Value);
+            // By default any request below 0.043 yields a ratio of 0, so the actual interval becomes 0.
+            // When snapping to the nearest multiple, this only applies below half a step (0.0215).
+            var loadcellStreamDownsamplingRatio = CalculateLoadcellStreamDownSamplingRatio(approximateIntervalBetweenWeights.Value, snapToNearest);
 
             var actualIntervalBetweenWeights = (decimal)loadcellStreamDownsamplingRatio * LoadcellSamplingRate;
             return ValueWithPrecision.Create(actualIntervalBetweenWeights);
         }
 
 
-        public static int CalculateEffectiveDuration(ValueWithPrecision approximateIntervalBetweenWeights, int numberOfMeasurements)
+        public static int CalculateEffectiveDuration(
+            ValueWithPrecision approximateIntervalBetweenWeights,
+            int numberOfMeasurements,
+            bool snapToNearest = false)
         {
             // With one measurement the result is also 0, because there are no gaps.
             if (numberOfMeasurements == 0)
@@ -32,7 +42,7 @@
                 return 0;
             }
 
-            var actualIntervalBetweenWeights = CalculateActualIntervalBetweenWeights(approximateIntervalBetweenWeights);
+            var actualIntervalBetweenWeights = CalculateActualIntervalBetweenWeights(approximateIntervalBetweenWeights, snapToNearest);
 
             var effectiveDurationInMSec = (int)((numberOfMeasurements - 1) * actualIntervalBetweenWeights.Value).RoundAndAddUnwantedTrailingZeros(0);
             
@@ -40,11 +50,21 @@
         }
 
 
-        public static int CalculateLoadcellStreamDownSamplingRatio(decimal approximateIntervalBetweenWeights)
+        public static int CalculateLoadcellStreamDownSamplingRatio(
+            decimal approximateIntervalBetweenWeights,
+            bool snapToNearest = false)
         {
+            var samplesPerInterval = approximateIntervalBetweenWeights / LoadcellSamplingRate;
+
+            if (snapToNearest)
+            {
+                // Exactly half a step goes to the longer interval.
+                samplesPerInterval = Math.Round(samplesPerInterval, MidpointRounding.AwayFromZero);
+            }
+
             // The int cast truncates toward zero and throws OverflowException if the quotient
             // exceeds the int range.
-            return (int)(approximateIntervalBetweenWeights / LoadcellSamplingRate);
+            return (int)samplesPerInterval;
         }
     }
 }
